The six rates and amounts of the regular-taxation group cannot always be read back from XML. A negative value is written with a leading minus, yet reading that same text throws. A number with spaces or line breaks around it inside its element, as an indented document may have, throws as well. One such field makes the whole document unreadable.

Anything this group writes should load again, and whitespace around a number should not matter. The written text must stay exactly as it is, and malformed numbers, including those with a comma, must still be refused.

Each rate and amount here is a decimal with a string companion that carries its XML text. The getter formats with "F2" in the invariant culture, and the setter parses in the same culture but with NumberStyles.AllowDecimalPoint as the only permitted style. These two halves look like mirror images, and for an ordinary positive number they are. They are not mirror images for everything the getter can produce.

The cause is how narrow that style is. AllowDecimalPoint on its own admits digits and one decimal point and nothing else. A leading sign needs AllowLeadingSign, and blanks on either side need AllowLeadingWhite and AllowTrailingWhite. None of these is passed, so decimal.Parse throws a FormatException for text that any reader would call a plain number. The comment on the first rate even states that a sign throws, so the behaviour is known, but the getter beside it has no matching restriction.

Take vTribRegCBS holding -12.5. The getter gives "-12.50". When the setter receives that string today, it stops at the minus and throws. With the wider set of styles the same string parses to -12.50, which is the value that was written. Whether a negative amount makes fiscal sense is a separate question. What matters here is that the class happily writes the text and then refuses its own output.

The second example needs no unusual value at all. Suppose pAliqEfetRegIBSUF arrives as a line break, some indentation, 0.50 and another line break, because someone's tool put the number on its own line. XmlSerializer hands the element's text to a string property without trimming it, so the setter sees the blanks and throws. Under the new lines the blanks are skipped and the result is 0.50, the same as for the bare text.

The effect is larger than one field. An exception from a setter during deserialization surfaces from XmlSerializer as an InvalidOperationException about the document, so the caller gets no object at all. I also know that the enclosing IBS/CBS group carries this one as an element named gTribRegular, which means a single rate in here can block loading everything around it.

One way out would be to make the writing side stricter and reject negatives before they reach the XML. I decide against it. It would turn values that are accepted today into exceptions for whoever fills the object, and it would do nothing for the whitespace case. Being more tolerant on reading covers both cases and cannot break a document that already loads.

Another tempting route is NumberStyles.Number, which already includes signs and blanks. It also includes thousands separators, and that is dangerous here. In the invariant culture the comma is the group separator, so "10,50" would quietly become 1050. In a Brazilian fiscal document, where a comma is the natural slip for a decimal point, silently multiplying an amount by a hundred is far worse than an exception. So I name the four styles I want and leave AllowThousands out.

Trimming the string before parsing is also possible, but it fixes only half the problem and changes what null does: calling Trim on null raises a NullReferenceException, whereas decimal.Parse raises an ArgumentNullException. Leaving the whole job to the parser's styles keeps the failure for null text as it is now.

All six properties repeat the same two long calls, so correcting the style in place would mean six copies of a four-flag expression. I prefer one pair of private helpers, EscreverDecimal and LerDecimal, placed next to each other. The mismatch exists because format and parse are spelled out separately each time. With the pair side by side, whoever touches one sees the other. They are private and static, so XmlSerializer ignores them and the document gains no element.

The writing helper is the present formatting call moved, not altered: "F2" with the invariant culture. So 0.5 is still written "0.50" and 10.0049 is still written "10.00", with the decimal itself untouched. That also marks the limit of the promise. Reading returns what the text says, so 10.0049 comes back as 10.00. The extra digits are lost on writing, and this work does not try to save them, since that would alter the text that receivers of the document get.

On the edges, an explicit plus such as "+10.00" is now read as 10.00, because AllowLeadingSign covers both signs. That is a harmless side effect, and I would rather state it than work around it. A trailing minus, as in "10.00-", still throws, since AllowTrailingSign is not included. Empty text and text made only of blanks still throw a FormatException, because there is no digit to parse. An exponent or a currency symbol is refused as before.

The string properties keep their names, types and element names, so nothing that binds to them needs adjusting. The one comment that becomes false is the one above the first rate, which says that a sign throws. It has to describe the new reading rule and still warn that a comma throws. The comment about rounding on vTribRegIBSUF stays true, because only the accessors beneath it are rerouted.

A test should cover all six string properties, since each one is wired by hand and a slip such as storing a municipal rate into the state field would compile cleanly. Giving each property a distinct value, reading its text and assigning that text to a fresh object catches this. The values should include a negative one such as -12.5, expecting "-12.50" as text and -12.50 after reading.

The same test should pin what must not loosen. "10,50" has to keep throwing a FormatException, and so does an empty string. A number surrounded by spaces and line breaks should equal the bare number. One full round trip through XmlSerializer with a negative amount is worth adding too, because that is the path where the fault hurts, and it confirms that the private helpers leave the serialized shape alone.

@@ -44,10 +44,11 @@
         [XmlElement(ElementName = "pAliqEfetRegIBSUF")]
         public string stringpAliqEfetRegIBSUF
         {
-            // Two places in invariant culture, so 0.5 is written "0.50". Parsing allows only
-            // digits and a dot, so a sign or a comma throws.
-            get { return this.pAliqEfetRegIBSUF.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
-            set { this.pAliqEfetRegIBSUF = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture); }
+            // Two places in invariant culture, so 0.5 is written "0.50". Parsing takes back
+            // whatever is written, a leading minus included, and ignores whitespace around the
+            // number. A comma still throws.
+            get { return EscreverDecimal(this.pAliqEfetRegIBSUF); }
+            set { this.pAliqEfetRegIBSUF = LerDecimal(value); }
         }
 
         [XmlIgnore]
@@ -58,8 +59,8 @@
         {
             // The stored decimal keeps extra precision and only the text is rounded, e.g. 10.0049
             // is written "10.00".
-            get { return this.vTribRegIBSUF.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
-            set { this.vTribRegIBSUF = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return EscreverDecimal(this.vTribRegIBSUF); }
+            set { this.vTribRegIBSUF = LerDecimal(value); }
         }
 
         [XmlIgnore]
@@ -68,8 +69,8 @@
         [XmlElement(ElementName = "pAliqEfetRegIBSMun")]
         public string stringpAliqEfetRegIBSMun
         {
-            get { return this.pAliqEfetRegIBSMun.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
-            set { this.pAliqEfetRegIBSMun = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return EscreverDecimal(this.pAliqEfetRegIBSMun); }
+            set { this.pAliqEfetRegIBSMun = LerDecimal(value); }
         }
 
         [XmlIgnore]
@@ -78,8 +79,8 @@
         [XmlElement(ElementName = "vTribRegIBSMun")]
         public string stringvTribRegIBSMun
         {
-            get { return this.vTribRegIBSMun.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
-            set { this.vTribRegIBSMun = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return EscreverDecimal(this.vTribRegIBSMun); }
+            set { this.vTribRegIBSMun = LerDecimal(value); }
         }
 
         [XmlIgnore]
@@ -88,8 +89,8 @@
         [XmlElement(ElementName = "pAliqEfetRegCBS")]
         public string stringpAliqEfetRegCBS
         {
-            get { return this.pAliqEfetRegCBS.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
-            set { this.pAliqEfetRegCBS = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return EscreverDecimal(this.pAliqEfetRegCBS); }
+            set { this.pAliqEfetRegCBS = LerDecimal(value); }
         }
 
         [XmlIgnore]
@@ -98,8 +99,34 @@
         [XmlElement(ElementName = "vTribRegCBS")]
         public string stringvTribRegCBS
         {
-            get { return this.vTribRegCBS.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
-            set { this.vTribRegCBS = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture); }
+            get { return EscreverDecimal(this.vTribRegCBS); }
+            set { this.vTribRegCBS = LerDecimal(value); }
+        }
+
+        /// <summary>
+        /// Text of a rate or amount as it goes into the XML: two places in invariant culture, with
+        /// a leading minus when the value is negative. LerDecimal must accept all it returns.
+        /// </summary>
+        private static string EscreverDecimal(decimal valor)
+        {
+            return valor.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a rate or amount from its XML text. Accepts a leading sign and whitespace around
+        /// the number, which an indented document may contain.
+        /// </summary>
+        private static decimal LerDecimal(string texto)
+        {
+            // Thousands separators stay out on purpose: in invariant culture the comma is one, and
+            // "10,50" would be read as 1050 instead of throwing.
+            const System.Globalization.NumberStyles estilos =
+                System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+
+            return decimal.Parse(texto, estilos, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static gTribRegular Criar()
